When a goods receipt has customer orders, the printed labels add up to more pieces than were received. Every customer label is capped against the full position quantity, and the article label carries that full quantity again. With 5 pieces and customer quantities of 3 and 8, the labels say 3, 5 and 5. Warehouse staff cannot allocate goods from that. Add an opt-in switch, `MengenAufteilen`, that makes the labels of a position add up to what arrived, serves no customer quantity twice within a booking, and prints no label without pieces. It is off by default, and output then stays as it is.

The trouble sits in how a label quantity is worked out for a position with customer dispositions. For each disposition the code compares `pos.Menge` with `diku_menge` and takes the smaller of the two. Nothing is remembered between one disposition and the next, so every customer is treated as if the whole delivery were still available. The comment beside that line says so openly, with the example of 5 pieces and dispositions of 3 and 8 giving 3 and 5.

The article label then makes the sum worse. It always passes `pos.Menge`, whatever the customer labels have already claimed. The method even receives the list of dispositions and never looks at it. For the example above the labels read 3, 5 and 5, which is 13 pieces on paper for 5 in the box. With 10 pieces and dispositions of 3 and 4 they read 3, 4 and 10, which is 17.

I don't want to declare the present behaviour wrong for everyone. The comments describe the cap and the full article quantity as intended, and somebody may well read the article label as a statement of the whole receipt. So the new calculation has to be something a caller asks for. `DruckjobdatenFabrik` creates this class with the parameterless constructor, and that call must go on producing exactly the labels it produces today.

A public boolean property, `MengenAufteilen`, is the lightest form for that. It defaults to false without any initialiser, and both constructors stay as they are. A further constructor parameter would also work, but there are already two constructors, and each would need a counterpart with the flag. Whoever wants the new output sets the property on the instance before processing a booking. Until somebody does, nothing changes on paper.

The core of the new calculation is a running remainder. It starts at the position quantity, and each customer label takes the smaller of that remainder and what its disposition still needs. Whatever is left after the last customer becomes the article quantity. For 5 pieces with dispositions of 3 and 8, the first label takes 3 and leaves 2, the second takes 2 and leaves 0, and no article label follows. For 10 pieces with 3 and 4, the labels become 3, 4 and an article label of 3. In both cases the sum equals the receipt.

To carry the remainder from one step to the other, I let the method that creates the customer labels return the quantity for the article label. With the switch off it returns the untouched `pos.Menge`, so the article label gets the same number as before. The alternative is to have the article method add up the customer quantities again, but then the same rule would live in two places and could drift apart.

A remainder per position is not quite enough. The dispositions are loaded once, and the loop hands the same set to every position of the booking. If two positions share a size reference, each of them sees the full customer quantity. Take a disposition of 3 and two positions of that size with 2 and 5 pieces. Today the first yields 2 and 2, the second 3 and 5, so the customer is promised 5 pieces after ordering 3. A remainder kept only per position would leave that customer total at 5.

So I also need to track how much of each disposition is still open across the whole booking. With that in place the same example gives a customer label of 2 for the first position and no article label, then a customer label of 1 and an article label of 4 for the second. That is 7 pieces for 7 received, and the customer gets exactly 3. Two positions of one size in a single booking are probably rare, but a switch that promises a correct split should not fail on them.

For the bookkeeping I wrap each disposition in a small private class holding the `Diku` and its open quantity. Reducing `diku_menge` directly would be shorter, but those objects come from the Diku service, and changing loaded data for the sake of a printout invites surprises. A dictionary keyed by `Diku` would depend on how that type defines equality, which would have to be checked first. The wrapper avoids both questions, and creating the list just before the position loop gives it the lifetime of one booking.

The order of service follows from the existing sort. Dispositions are ordered by ascending `diku_menge`, so the smallest customer quantity comes first. When the goods run short, small orders are filled and the largest one takes the shortfall. I keep sorting by the original quantity and not by the open one, so that the order is the same for each position and the same whether the switch is on or off. Serving by order date or customer priority would be a different feature, and I see no basis for it in these lines.

Labels without pieces need a decision. Once the remainder reaches zero, the next disposition would get a quantity of 0, and printing that helps nobody, so it is skipped. The same goes for an article label with nothing left. I skip with `continue` and do not leave the loop, because the ascending sort puts a disposition of zero or less at the front, and the ones after it still have to be served. Such an entry must also not be subtracted, since a negative value would enlarge the remainder.

A position quantity of zero or below yields no label at all when quantities are shared out, because there is nothing to hand out. With the switch off, such a position still gets its labels as it does now, since both checks apply only when the property is set. If no disposition matches the size of a position, the loop does not run and the article label carries the full quantity in either mode.

Several comments need care. The note on the cap is only true with the switch off, so it has to say that, and the shared-out branch should give its own result for the same example. The remark that the article label always carries the full position quantity has to go. The comment on sorting gains the consequence for who is served first, and the description at the top of the file should mention the switch and its default.

A test should pin the default first: 5 pieces with 3 and 8 give 3, 5 and 5 in that order. With the switch on, the same input gives 3 and 2 and no article label, and 10 pieces with 3 and 4 give 3, 4 and 3. The case of two positions of one size, 2 and 5 pieces against a disposition of 3, deserves its own test, because it is the only one that fails if the open quantity is tracked per position. One more with a disposition of zero ahead of a normal one guards the skipping.

@@ -5,6 +5,10 @@
  * disposition followed by one article label. The Diku service only receives its database access
  * through InitialisiereDbZugriff, so that call must come before any booking with customer orders
  * is processed. One index card record is produced per booking.
+ *
+ * With MengenAufteilen switched on, a booking with customer orders shares its quantities out
+ * instead: customer labels take their pieces from the position, the article label carries only
+ * what is left, and a label without pieces is not created. The switch is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
 		private const byte _Buchart = 0x04;
 		private readonly IDikuService _DikuService;
 
+		/// <summary>
+		/// Off by default: every customer label is capped against the full position quantity, and
+		/// the article label carries that full quantity as well. Switched on, the customer and
+		/// article labels of a position together carry the quantity received, and no disposition
+		/// gets more than its own quantity within a booking. Bookings without customer orders are
+		/// not affected.
+		/// </summary>
+		public bool MengenAufteilen { get; set; }
+
 		public DruckjobdatenWareneingang()
 			: this(new DikuImplementation())
 		{
@@ -78,9 +91,12 @@
 				throw new Exception(
 					$"DruckjobdatenWareneingang: Fehler beim Laden der Kundenbestellugen (Bestellnummer {buchung.Positionen.First().BestNr}, Artikel {buchung.KeyAgru}, LfdNr {buchung.Positionen.First().LfdNr}, Filiale {buchung.Positionen.First().KeyFili}).");
 			}
+			// Created once per booking, so that a quantity already covered by a label of one
+			// position is not handed out again for a later position of the same size.
+			var kundenBedarfe = kundenDispos.Select(x => new KundenBedarf(x)).ToList();
 			foreach (var pos in buchung.Positionen)
 			{
-				_ErstelleEtikettenFuerEineGroesse(pos, buchung, kundenDispos);
+				_ErstelleEtikettenFuerEineGroesse(pos, buchung, kundenBedarfe);
 			}
 		}
 
@@ -105,39 +121,64 @@
 			return filterkriterien;
 		}
 
-		private void _ErstelleEtikettenFuerEineGroesse(BuchungWareneingangPosition pos, BuchungWareneingang buchung, IEnumerable<Diku> kundenDispos)
+		private void _ErstelleEtikettenFuerEineGroesse(BuchungWareneingangPosition pos, BuchungWareneingang buchung, IEnumerable<KundenBedarf> kundenBedarfe)
 		{
 			// Only dispositions for the position's size reference are used, sorted by ascending
-			// quantity, so the smallest customer quantity gets its label first.
-			var kundenDisposFuerEineGroesse = kundenDispos.Where(x => x.diku_pos_ref == pos.PosRef).OrderBy(x => x.diku_menge).ToList();
-			_ErstelleEtiketten(pos, buchung, kundenDisposFuerEineGroesse);
-		}
-
-		private void _ErstelleEtiketten(BuchungWareneingangPosition pos, IBuchungWareneingang buchung, IList<Diku> kundenDisposFuerEineGroesse)
+			// quantity, so the smallest customer quantity gets its label first. When quantities
+			// are shared out, it is therefore also served first.
+			var bedarfeFuerEineGroesse = kundenBedarfe.Where(x => x.Dispo.diku_pos_ref == pos.PosRef).OrderBy(x => x.Dispo.diku_menge).ToList();
+			_ErstelleEtiketten(pos, buchung, bedarfeFuerEineGroesse);
+		}
+
+		private void _ErstelleEtiketten(BuchungWareneingangPosition pos, IBuchungWareneingang buchung, IList<KundenBedarf> bedarfeFuerEineGroesse)
 		{
 			// Customer labels are added before the article label of the same position, which sets
 			// the order in Etikettendaten.
-			_ErstelleEtikettenKundenEtiketten(pos, buchung, kundenDisposFuerEineGroesse);
-			_ErstelleEtikettenArtikelEtiketten(pos, buchung, kundenDisposFuerEineGroesse);
-		}
-
-		private void _ErstelleEtikettenKundenEtiketten(BuchungWareneingangPosition pos, IBuchungWareneingang buchung, IList<Diku> kundenDisposFuerEineGroesse)
-		{
-			foreach (var kundenDispo in kundenDisposFuerEineGroesse)
-			{
-				// Each disposition is capped against the full position quantity, not against a
-				// remainder: for a position quantity of 5 and dispositions of 3 and 8, the labels
-				// get 3 and 5.
-				var menge = pos.Menge <= kundenDispo.diku_menge ? pos.Menge : kundenDispo.diku_menge;
+			var artikelMenge = _ErstelleEtikettenKundenEtiketten(pos, buchung, bedarfeFuerEineGroesse);
+			_ErstelleEtikettenArtikelEtiketten(pos, buchung, artikelMenge);
+		}
+
+		/// <summary>
+		/// Returns the quantity for the article label of the position: the full position quantity,
+		/// or what the customer labels have left of it when quantities are shared out.
+		/// </summary>
+		private decimal _ErstelleEtikettenKundenEtiketten(BuchungWareneingangPosition pos, IBuchungWareneingang buchung, IList<KundenBedarf> bedarfeFuerEineGroesse)
+		{
+			decimal artikelMenge = pos.Menge;
+			foreach (var bedarf in bedarfeFuerEineGroesse)
+			{
+				var kundenDispo = bedarf.Dispo;
+				// Unless quantities are shared out, each disposition is capped against the full
+				// position quantity, not against a remainder: for a position quantity of 5 and
+				// dispositions of 3 and 8, the labels get 3 and 5.
+				decimal menge = pos.Menge <= kundenDispo.diku_menge ? pos.Menge : kundenDispo.diku_menge;
+				if (MengenAufteilen)
+				{
+					// Capped against what earlier labels have left of the position and of the
+					// disposition: the same example gives 3 and 2.
+					menge = Math.Min(artikelMenge, bedarf.OffeneMenge);
+					if (menge <= 0)
+					{
+						continue;
+					}
+					artikelMenge -= menge;
+					bedarf.OffeneMenge -= menge;
+				}
 				Etikettendaten.Add(_ErstelleEtikettendaten(buchung.KeyAgru, buchung.KeyAaus, kundenDispo.diku_key_fili, kundenDispo.diku_pos_ref, menge, kundenDispo.diku_key_kund));
 			}
-		}
-
-		private void _ErstelleEtikettenArtikelEtiketten(BuchungWareneingangPosition pos, IBuchungWareneingang buchung, IList<Diku> kundenDisposFuerEineGroesse)
-		{
-			// The article label always carries the full position quantity and the position's own
-			// branch, with no customer.
-			Etikettendaten.Add(_ErstelleEtikettendaten(buchung.KeyAgru, buchung.KeyAaus, pos.KeyFili, pos.PosRef, pos.Menge, null));
+			return artikelMenge;
+		}
+
+		private void _ErstelleEtikettenArtikelEtiketten(BuchungWareneingangPosition pos, IBuchungWareneingang buchung, decimal menge)
+		{
+			// When quantities are shared out, there may be no pieces left to label.
+			if (MengenAufteilen && menge <= 0)
+			{
+				return;
+			}
+
+			// The article label always carries the position's own branch, with no customer.
+			Etikettendaten.Add(_ErstelleEtikettendaten(buchung.KeyAgru, buchung.KeyAaus, pos.KeyFili, pos.PosRef, menge, null));
 		}
 
 		/// <summary>
@@ -175,5 +216,25 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// A customer disposition with the part of its quantity that no label covers yet. The open
+		/// quantity is kept here so that the loaded disposition itself stays unchanged.
+		/// </summary>
+		private class KundenBedarf
+		{
+			public KundenBedarf(Diku dispo)
+			{
+				Dispo = dispo;
+				OffeneMenge = dispo.diku_menge;
+			}
+
+			public Diku Dispo { get; private set; }
+
+			/// <summary>
+			/// Only reduced when quantities are shared out.
+			/// </summary>
+			public decimal OffeneMenge { get; set; }
+		}
 	}
 }
